Converting custom properties can fail or repoint rows wrongly, depending on how the source rows happen to be named. Rows are grouped by their type name glued to their assembly name, not by the class they actually produce. So two rows that end up as the same class generate it twice, the build fails and no row is converted. Two different classes can also be mistaken for one, and a row can be given a class with the wrong base type.

One generated class name must always mean one class with one base type. A row whose needed class clashes with one already generated must be logged and left unconverted, and must not break everything else. A row with an unknown Property code must throw even when it repeats an earlier class.

ReadCustomProperties decides which rows share a generated class by building a key from the raw TypeName text followed directly by the raw AssemblyName text. Only the first row for a key calls GenerateCustomPropertyAssembly, and later rows reuse the full type name stored under that key. The class that actually gets compiled is named differently. GenerateCustomPropertyAssembly first prefixes the namespace with the assembly name, unless the namespace already starts with it (ignoring case), and then appends the class name. The key and the compiled name are therefore two different things, and they can disagree in both directions.

The first direction is two keys mapping to one class. Take assembly MySite with TypeName Props.Color, and assembly MySite with TypeName MySite.Props.Color, both with Property 6. The keys are "Props.ColorMySite" and "MySite.Props.ColorMySite", so each row generates a class. The first namespace gets prefixed to MySite.Props. The second already starts with MySite and stays MySite.Props. The unit now holds two classes called MySite.Props.Color. The comment in GenerateCustomPropertyAssembly says C# merges namespace blocks with the same name, so this is a duplicate type definition. GenerateAssembly reports errors, buildSuccess is false, and UpdateCustomProperties never runs. Not one row in the database is converted, including all the rows that were fine.

The second direction is one key covering two different classes. The concatenation has no separator, so TypeName A.BC with assembly D and TypeName A.B with assembly CD both give the key "A.BCD". The first row generates D.A.BC. The second row never generates anything and gets D.A.BC written into its SQL, when it should have become CD.A.B.

The same key also ignores the Property code. Two rows with the same TypeName and assembly but codes 6 and 7 share one key. The second row is silently pointed at a class deriving from PropertyString when its definition needed PropertyLongString.

The root cause is that the identity used for sharing is not the identity the compiler sees. The fix is to key the sharing on the final full type name, and to remember the base type each name was generated with. For that, ReadCustomProperties has to know the qualified namespace before it generates anything. I am moving the prefix rule out of GenerateCustomPropertyAssembly into a small static helper, GetGeneratedNamespace, with the rule and its comment unchanged. ReadCustomProperties calls the helper, builds namespace plus "." plus class name, and looks that up in a Dictionary<string, string> of generated names to base types. GenerateCustomPropertyAssembly then takes the already qualified namespace and no longer needs the assembly name.

I considered leaving the prefix inside GenerateCustomPropertyAssembly and simply calling the helper twice. Once the namespace has been prefixed it starts with the assembly name, so a second application would do nothing. But having the rule in two places for the same value invites drift, and the generator does not need to know about assemblies at all. I also considered just adding a separator to the old key. That fixes only the concatenation collision. It still lets MySite.Props.Color be generated twice, and it still ignores the base type.

When a name is already in the dictionary with the same base type, the row reuses it, and its SQL names that type exactly as before. When the base type differs, neither option works. A second class breaks the whole build, and reusing the first gives the row the wrong base. So the row is skipped with an error log naming the property, its id, the class and both base types. This matches how the loop already treats rows it cannot convert: the empty-assembly and WebPart rows continue and keep their current definition. The skip happens before sqlUpdate is appended, so no SQL is produced for that row.

The base type is now looked up once per row, before the verbal log, in place of the two separate `_baseType[Convert.ToInt32(row[...])]` expressions. The lookup uses the already parsed `type` value, which is the same integer. The verbal log still prints the unprefixed namespaceString and the same text, because it runs before the namespace is qualified. There is one visible consequence. Before, a repeated row with an unknown Property code skipped the lookup when verbal was false and was quietly repointed. Now every row looks up its base type, so that row throws KeyNotFoundException. This is what the constructor's comment already promises for any other code. I note it in the task because a caller could see it.

The dictionary uses the default ordinal, case-sensitive comparer on purpose. C# treats MySite.Props.Color and mysite.Props.Color as distinct types, so they compile side by side and need not be merged. Merging them would repoint rows at a name other than the one their own data resolves to. The case-insensitive StartsWith is part of the existing naming rule, and I leave it as it is. Names with a leading dot, such as ".Color", still produce an invalid identifier exactly as before. That is a separate problem and not part of this change.

Several comments have to follow the new behaviour. The file header gets a sentence saying rows are grouped by the generated full name and that clashing rows are skipped and logged. The old "once per type name plus assembly pair" comment becomes "once per full type name". The remark near the return of GenerateCustomPropertyAssembly about "later rows with the same type and assembly" now refers to the same full name and base type. The parameter docs drop assemblyName and say the namespace arrives already prefixed. The method still returns the full name; it is harmless and keeps its documented meaning.

Tests should pin down the cases above. The MySite pair with Property 6 must produce one class, MySite.Props.Color, a successful build, and two SQL updates naming it. The A.BC/D and A.B/CD pair must produce two classes, D.A.BC and CD.A.B, each named in its own row's SQL. Same-named rows with codes 6 and 7 must produce one class deriving from PropertyString, one SQL update, and one error log for the second row. A repeated row with code 9 must throw. Finally, a run where only conflicting rows follow a valid one must still compile and run the valid row's SQL.

@@ -4,7 +4,9 @@
  * its Property code and carries the PageDefinitionTypePlugIn attribute; all the classes collect in
  * one CodeDOM compile unit. After the last row the unit is compiled into
  * AutoGenerateCustomProperty.dll in the target site's bin folder. Only if that build succeeds are
- * the SQL updates, gathered row by row, run to point the definitions at the new types.
+ * the SQL updates, gathered row by row, run to point the definitions at the new types. Rows are
+ * grouped by the full name of the class they would generate, so that one name never yields two
+ * classes; a row needing an existing name with another base type is skipped and logged.
  * ConvertCustomProperties is the entry point and calls DeleteFormPropertyFromPageDefinitionType
  * before reading.
  */
@@ -130,7 +132,9 @@
         /// </summary>
         private void ReadCustomProperties(bool verbal)
         {
-            Hashtable sqls = new Hashtable();
+            // Full type name of each generated class mapped to its base type. Rows that resolve to
+            // the same name share one class, whatever their type and assembly names looked like.
+            Dictionary<string, string> generatedTypes = new Dictionary<string, string>();
             if(_access == null)
                 _access = DataAccess.CreateInstance(MigrationEngine.CurrentContext.ConfigurationHandler.SourceConfig);
             System.Data.DataSet customPropsDs = _access.ReadCustomProperties();
@@ -166,17 +170,36 @@
                         namespaceString = propertyOrListingType.Substring(0, dotIndex > 0 ? dotIndex : propertyOrListingType.Length);
                         clsName = propertyOrListingType.Substring(dotIndex + 1);
                     }
+                    // Looked up for every row, so an unknown Property code throws even when the
+                    // row repeats a class generated before.
+                    string baseType = _baseType[type];
                     if (verbal)
-                        MigrationEngine.CurrentContext.Log.Write(LogLevel.Information, namespaceString + "-----" + clsName + "-------------" + _baseType[Convert.ToInt32(row[(int)columns.Property])]);
-
-                    string generatedFile = string.Format("{0}{1}",row[(int)columns.TypeName].ToString(), row[(int)columns.AssemblyName].ToString());
-                    // Generates a type once per type name plus assembly pair. A repeat uses the
-                    // full type name generated for the first row in its SQL.
-                    if (sqls[generatedFile] == null)
+                        MigrationEngine.CurrentContext.Log.Write(LogLevel.Information, namespaceString + "-----" + clsName + "-------------" + baseType);
+
+                    // The generated class is known by its full name, after the assembly prefix is
+                    // applied, so the lookup below matches what the compiler will see.
+                    namespaceString = GetGeneratedNamespace(assemblyName, namespaceString);
+                    typeName = namespaceString + "." + clsName;
+
+                    string generatedBaseType;
+                    if (generatedTypes.TryGetValue(typeName, out generatedBaseType))
                     {
-                        sqls.Add(generatedFile, GenerateCustomPropertyAssembly(row[(int)columns.AssemblyName].ToString(), namespaceString, clsName, _baseType[Convert.ToInt32(row[(int)columns.Property])]));
+                        // A second class with this name would fail the whole build, and reusing
+                        // the first one would give the row the wrong base type, so the row keeps
+                        // its current definition instead.
+                        if (!string.Equals(generatedBaseType, baseType, StringComparison.Ordinal))
+                        {
+                            MigrationEngine.CurrentContext.Log.Write(LogLevel.Error, string.Format("Custom property {0} (id {1}) needs {2} to derive from {3}, but it is already generated from {4}; the property is not converted.", name, typeId, typeName, baseType, generatedBaseType));
+                            continue;
+                        }
                     }
-                    typeName = (string)sqls[generatedFile];
+                    else
+                    {
+                        // Generates a type once per full type name; later rows with the same
+                        // name and base type reuse it in their SQL.
+                        GenerateCustomPropertyAssembly(namespaceString, clsName, baseType);
+                        generatedTypes.Add(typeName, baseType);
+                    }
 
                     // The format receives the row's name, the generated full type name, the output
                     // assembly name and the row id as arguments 0 to 3.
@@ -205,25 +228,33 @@
         }
 
         /// <summary>
+        /// Gets the namespace a generated class is placed in.
+        /// </summary>
+        /// <param name="assemblyName">Current name of the assembly.</param>
+        /// <param name="namespaceString">Namespace string read from the type name.</param>
+        private static string GetGeneratedNamespace(string assemblyName, string namespaceString)
+        {
+            // Prefixes the assembly name unless the namespace already starts with it, ignoring
+            // case: assembly MySite with namespace Props gives MySite.Props, while MySite.Props
+            // stays as it is.
+            if (!namespaceString.StartsWith(assemblyName, StringComparison.OrdinalIgnoreCase))
+                return string.Format("{0}.{1}", assemblyName, namespaceString);
+            return namespaceString;
+        }
+
+        /// <summary>
         /// Generates the custom property assembly.
         /// </summary>
-        /// <param name="assemblyName">Current name of the assembly.</param>
-        /// <param name="namespaceString">Namespace string for the new assembly.</param>
+        /// <param name="namespaceString">Namespace of the new class, already prefixed by GetGeneratedNamespace.</param>
         /// <param name="clsName">Name of the CLS.</param>
         /// <param name="baseType">Type of the base type base type should be the EPiServer.Core.PropertyXXXX</param>
-        private string GenerateCustomPropertyAssembly(string assemblyName, string namespaceString, string clsName, string baseType)
+        private string GenerateCustomPropertyAssembly(string namespaceString, string clsName, string baseType)
         {
             // Adds the alias imports on first use and creates the compile unit if none exists yet.
             GenerateGlobalHeader();
             if (_compileUnit == null)
                 _compileUnit = new CodeCompileUnit();
 
-            // Prefixes the assembly name unless the namespace already starts with it, ignoring
-            // case: assembly MySite with namespace Props gives MySite.Props, while MySite.Props
-            // stays as it is.
-            if (!namespaceString.StartsWith(assemblyName, StringComparison.OrdinalIgnoreCase))
-                namespaceString = string.Format("{0}.{1}", assemblyName, namespaceString);
-
             // Each call adds a new namespace block, even for a name used before; C# merges blocks
             // with the same name when compiling.
             _customNamespace = new CodeNamespace(namespaceString);
@@ -241,7 +272,7 @@
             _customNamespace.Types.Add(propertyClass);
 
             // This full type name is what the SQL update stores for the row, and for later rows
-            // with the same type and assembly.
+            // that resolve to the same full name and base type.
             return namespaceString + "." + clsName;
         }
 
